Entities that reach validation or deserialization in odd states slip through today. An entity whose ID is Guid.Empty passes validation, because the Required check never rejects a value type, and the same goes for a Timestamp left at default(DateTime). An entity read back by DataContractSerializer from a payload that omits Active or Timestamp comes out inactive with a year-one timestamp. The constructor's defaults never apply to it. Standard DataAnnotations validation should report an empty ID or an unset Timestamp, and missing members should get the same defaults a newly constructed entity gets.

Both the ID and Timestamp properties carry RequiredAttribute. Required only fails for null, empty strings and similar, and a Guid or DateTime is a value type that is never null. The doc comment on ID already admits that Guid.Empty passes validation. So the attributes document intent without enforcing anything. Any caller that runs Validator.TryValidateObject on a BaseEntity before storing it gets "valid" for an entity whose ID is all zeros. That ID then collides with every other entity nobody assigned an ID to.

The second weakness is in the constructor. It sets activeField to true and timestampField to a fixed tick count. The class is a DataContract, and DataContractSerializer creates instances without running any constructor. Its DataMember attributes are not IsRequired, so a payload may legally leave out Active or Timestamp. When it does, the field keeps its zero value. XmlSerializer builds the same entity through the constructor, so the same entity gets different defaults depending on which serializer read it. Take a payload carrying only an ID. Read through XmlSerializer, the entity is active with a Timestamp of 599266080000000000 ticks, which is 1 January 1900. Read through DataContractSerializer, it is inactive with a Timestamp of DateTime.MinValue.

For the deserialization gap I move the two default assignments into a private InitializeDefaults method. The constructor calls it, and so does a method marked [OnDeserializing]. DataContractSerializer invokes that callback before it populates members, so members present in the payload still overwrite the defaults and only absent ones keep them. BinaryFormatter honours the same callback for [Serializable] types, which keeps that path consistent too. XmlSerializer is unaffected because it already runs the constructor. I pull the tick count into a named constant so the constructor and the callback cannot drift apart. The comment about CatalogEntity seeding CreationDate with the same value stays true. Another option is to set IsRequired on the DataMembers, but that would make existing payloads that omit those members fail outright. It also changes the data contract other services may rely on, so I do not take it.

For validation I make BaseEntity implement IValidatableObject, which lives in System.ComponentModel.DataAnnotations and is already imported. Its Validate method yields a ValidationResult for an empty ID and another for a Timestamp equal to default(DateTime), each tied to the member name. The method needs IEnumerable, so I add a using for System.Collections.Generic. I make Validate virtual so subclasses such as CatalogEntity or DataEntityBase can add their own checks and still yield the base results. I considered a custom ValidationAttribute placed on the property. That would add a new type for two checks, and it would say nothing about Timestamp without a second attribute, so IValidatableObject is the smaller fit here.

One subtlety of the framework: Validator runs IValidatableObject.Validate only after the property and class attributes have all passed. Here that is harmless, because Required never fails on these properties anyway. Validate is also where both checks live, since Required cannot express them.

After this, an entity with ID Guid.Empty that goes through Validator.TryValidateObject with validateAllProperties set yields one result, "ID must not be an empty Guid.", naming ID. Today it yields none. A freshly constructed entity still has the 1900 Timestamp, so a caller who only fills ID does not trip the Timestamp check. That check fires only when someone explicitly assigns default(DateTime). Entity creation probably goes through a generic Create method constrained to BaseEntity, and if that path validates, empty-ID entities will now be refused there. That is the intended change, and it is something a caller would notice.

The ID doc comment becomes half wrong once Validate exists, so I rewrite its last clause to say Guid.Empty is rejected by Validate instead. I replace the empty remarks on Timestamp with a summary noting that default(DateTime) is rejected the same way. The comments inside the old constructor move with the assignments into InitializeDefaults. "Callers must clear Active themselves" still holds for both construction and deserialization.

Some edge cases remain. A payload that explicitly carries Active as false still deserializes as false, because the callback runs first and the member value overwrites it. An explicit Timestamp of DateTime.MinValue also survives deserialization, and Validate then reports it. DeleteDate is unaffected in both directions, since its default is null and the constructor never touched it. Subclasses that declare their own [OnDeserializing] methods still work, because the serializer calls one callback per type in the hierarchy, base first. The callback is private with a distinct name, so it cannot clash with anything a subclass declares.

Tests should pin down a few things. DataContractSerializer round-trips a payload lacking Active and Timestamp into Active true and the 1900 timestamp. A payload with Active false stays false. XmlSerializer output for a constructed entity is unchanged. Validator reports exactly one result for an empty ID and none for a constructed entity with a fresh Guid. Setting Timestamp to default(DateTime) yields the Timestamp result.

@@ -11,6 +11,7 @@
     using System.Xml.Serialization;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
+    using System.Collections.Generic;
 
     
     /// <remarks/>
@@ -20,7 +21,7 @@
     [System.Xml.Serialization.XmlRootAttribute("BaseEntity", Namespace="http://schemas.lanvodor.example/common/baseentitydomainmodel_003.xsd", IsNullable=false)]
     [DataContract(Namespace="http://schemas.lanvodor.example/common/baseentitydomainmodel_003.xsd")]
     [System.Xml.Serialization.XmlInclude(typeof(CatalogEntity))]
-    public class BaseEntity : SchemaEntity, IEntityId<System.Guid>
+    public class BaseEntity : SchemaEntity, IEntityId<System.Guid>, IValidatableObject
     {
         
         private System.Guid idField;
@@ -31,18 +32,34 @@
         
         private System.DateTime timestampField;
         
+        // Ticks of the starting Timestamp; CatalogEntity seeds CreationDate with the same value.
+        private const long DefaultTimestampTicks = 599266080000000000;
+        
         public BaseEntity()
+        {
+            this.InitializeDefaults();
+        }
+        
+        [OnDeserializing]
+        private void InitializeDefaultsOnDeserializing(StreamingContext context)
+        {
+            // DataContractSerializer does not run the constructor, so members missing from
+            // the payload would otherwise stay false and default(DateTime).
+            this.InitializeDefaults();
+        }
+        
+        private void InitializeDefaults()
         {
             // New entities start active, so callers must clear Active themselves.
             this.activeField = true;
             // Timestamp starts at a fixed tick count instead of default(DateTime), and
             // CatalogEntity seeds CreationDate with the same constant.
-            this.timestampField = new System.DateTime(599266080000000000);
+            this.timestampField = new System.DateTime(DefaultTimestampTicks);
         }
         
         /// <summary>
-        /// Required never rejects a Guid, because a value type is never null, so Guid.Empty passes
-        /// validation.
+        /// Required never rejects a Guid, because a value type is never null, so Guid.Empty is
+        /// rejected by Validate instead.
         /// </summary>
         [System.ComponentModel.DataAnnotations.RequiredAttribute()]
         [DataMember]
@@ -80,7 +97,10 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Required never rejects a DateTime, so a Timestamp of default(DateTime) is rejected by
+        /// Validate instead.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.RequiredAttribute()]
         [DataMember]
         public virtual System.DateTime Timestamp {
@@ -91,5 +111,21 @@
                 this.timestampField = value;
             }
         }
+        
+        /// <summary>
+        /// Reports the values that RequiredAttribute lets through on value types: an empty ID
+        /// and a Timestamp left at default(DateTime).
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.ID == System.Guid.Empty)
+            {
+                yield return new ValidationResult("ID must not be an empty Guid.", new[] { "ID" });
+            }
+            if (this.Timestamp == default(System.DateTime))
+            {
+                yield return new ValidationResult("Timestamp must be set.", new[] { "Timestamp" });
+            }
+        }
     }
 }
